Extenders on an element only take effect when the element raises Loaded. If the Extenders list is replaced on an element that is already on screen, the old extenders are detached at once but the new ones stay inactive until the element happens to load again. Adding to or removing from an observable list already in place does nothing at that moment either. Each replacement also leaves one more Loaded subscription on the element. Extenders should follow the list while the element is in use, without the list keeping discarded elements alive. Elements not yet loaded must still wait for Loaded.

The change handler for the Extenders property treats its two sides differently. The old list is detached straight away, while for the new list the handler only subscribes Element_Loaded to the element's Loaded event. That suits markup, where the property is set before the element has loaded. It does not suit code that sets the property later, because a loaded element raises Loaded again only when it leaves the tree and comes back.

Take a loaded element whose list holds extender A, and replace that list with one holding B. Under the present lines A is detached, B is not attached, and the element is left with no extender at all until some later reload. Under the new lines the handler sees that IsLoaded is true and attaches B within the same call. If the element is not loaded, IsLoaded is false and B waits for Loaded exactly as it does now.

The second gap is the list itself. The property is typed as IList, so an ObservableCollection is a legal value, yet nothing here listens to it. With a loaded element and a list of A and B, removing A leaves A attached, and adding C does nothing until the next Loaded. I want the removal to detach A and the addition to attach C when they happen. A plain List raises no notifications, so for it the present rule stands: later additions are picked up when Loaded is next raised and the list is read.

To react to a list I need something that knows which element the notification belongs to, since the handlers here are static. A small private class holding the element, stored on that element through a private attached property, does this. A lambda subscribed directly to CollectionChanged would be shorter, but the list would then hold a strong reference to the element. A list kept as a shared resource would keep every element that ever used it alive.

CollectionChangedEventManager with IWeakEventListener avoids that. The manager refers to the watcher weakly and the element's own property value is what keeps it alive, so the watcher lasts as long as the element does and no longer. That is also why the private property is necessary and not just bookkeeping: without it the watcher could be collected while the element is still in use, and notifications would silently stop.

For the response to a notification I considered reading OldItems and NewItems from the event arguments. A Reset, which is what clearing an ObservableCollection raises, does not carry the entries that left, so Clear would leave everything attached. The watcher therefore keeps a copy of the entries listed last time and compares it with the current list. For A and B with A removed, the copy is A, B and the current list is B, so only A is detached. After Clear both are detached, and a Move detaches nothing because membership is unchanged.

Comparing by membership also covers an extender listed twice: removing one occurrence does not detach it while the other remains. Removal is acted on whether or not the element is loaded at that moment, because an element that has been unloaded may still have extenders attached. Attaching, in contrast, happens only if the element is loaded; otherwise the next Loaded takes care of it.

After a notification I offer the whole current list for attachment and not just the new entries. The existing comment says that repeated attaches to the same element return early in ElementExtenderBase, and Element_Loaded already relies on that each time the element reloads. An extender that implements the interface without that base class has to tolerate repeated attaches today for the same reason. Both paths and the property handler share one AttachExtenders method, which takes over the null check that now sits in Element_Loaded.

The Loaded subscription needs tidying in the same place. Setting the property three times today subscribes the handler three times, so a single Loaded runs it three times. Unsubscribing before subscribing leaves exactly one. When a list is replaced, the old list's watcher has to be removed and its property cleared before the old entries are detached; otherwise later changes to the abandoned list would still reach the element, and a plain List set next would leave a stale watcher behind.

There are two effects callers can notice. Setting the property on a loaded element now attaches synchronously, and an entry that is not an IElementExtender raises its cast failure from that call, or from the call that changes the list, and not from a later Loaded. ItemsPresenter in the studio reads the list through GetExtenders, and it still receives the same IList instance, since neither the accessors nor the stored value changes. If it also attaches those extenders itself, the early return should cover the overlap, but that still has to be checked.

Tests should use a recording extender and a loaded element. They should pin down that replacing the list attaches the new entry at once, that Add, Remove and Clear on an ObservableCollection attach and detach the right entries, and that changing an abandoned list has no effect. One case should show an unloaded element attaching nothing before Loaded, and another that several replacements lead to one attach call per extender on the next Loaded. A weak reference check that a long-lived list does not retain an element that never loaded would protect the lifetime rule.

@@ -1,6 +1,7 @@
 using log4net;
 using System.Windows;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 
 namespace TorriMex.Common.Controls.Extensibility
@@ -17,6 +18,9 @@
         /// </summary>
         public static readonly DependencyProperty ExtendersProperty = DependencyProperty.RegisterAttached("Extenders", typeof(IList), typeof(ElementExtensions), new UIPropertyMetadata(null, OnExtendersChanged));
  
+        // Holds the watcher of an observable extender list, and keeps it alive as long as the element.
+        private static readonly DependencyProperty WatcherProperty = DependencyProperty.RegisterAttached("Watcher", typeof(ExtenderListWatcher), typeof(ElementExtensions));
+
         #region Accessors
         /// <summary>
         /// Gets the extender based on class type
@@ -53,8 +57,13 @@
 
             //Detach old extenders
             IList oldExtenders = (IList)args.OldValue;
-            // Old extenders are detached at once; new ones attach only when the element raises
-            // Loaded.
+            // The old list is no longer followed, and its extenders are detached at once.
+            var oldWatcher = (ExtenderListWatcher)element.GetValue(WatcherProperty);
+            if (oldWatcher != null)
+            {
+                CollectionChangedEventManager.RemoveListener((INotifyCollectionChanged)oldExtenders, oldWatcher);
+                element.ClearValue(WatcherProperty);
+            }
             if (oldExtenders != null)
             {
                 foreach (IElementExtender extender in oldExtenders)
@@ -63,9 +72,24 @@
                 }
             }
 
-            // Each change adds another Loaded subscription. Repeated attaches to the same element
-            // return early in ElementExtenderBase.
+            // One Loaded subscription is enough, however often the list is replaced. Repeated
+            // attaches to the same element return early in ElementExtenderBase.
+            element.Loaded -= Element_Loaded;
             element.Loaded += Element_Loaded;
+
+            var source = args.NewValue as INotifyCollectionChanged;
+            if (source != null)
+            {
+                var watcher = new ExtenderListWatcher(element, (IList)source);
+                element.SetValue(WatcherProperty, watcher);
+                CollectionChangedEventManager.AddListener(source, watcher);
+            }
+
+            // A loaded element may never raise Loaded again, so do not wait for it.
+            if (element.IsLoaded)
+            {
+                AttachExtenders(element, (IList)args.NewValue);
+            }
         }
 
         private static void Element_Loaded(object sender, RoutedEventArgs e)
@@ -74,7 +98,11 @@
             var element = (FrameworkElement)sender;
             // Reads the value current at load time, which may differ from the value set when the
             // property changed.
-            var extenders = GetExtenders(element);
+            AttachExtenders(element, GetExtenders(element));
+        }
+
+        private static void AttachExtenders(FrameworkElement element, IList extenders)
+        {
             if (extenders != null)
             {
                 // Every entry must be an IElementExtender, because the cast in foreach throws
@@ -96,5 +124,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps an element in step with its observable extender list.
+        /// </summary>
+        private class ExtenderListWatcher : IWeakEventListener
+        {
+            private readonly FrameworkElement element;
+            private ArrayList listed;
+
+            public ExtenderListWatcher(FrameworkElement element, IList extenders)
+            {
+                this.element = element;
+                listed = new ArrayList(extenders);
+            }
+
+            public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+            {
+                // A reset does not name the entries that left, so compare with the previous ones.
+                ArrayList previous = listed;
+                listed = new ArrayList(GetExtenders(element));
+                foreach (IElementExtender extender in previous)
+                {
+                    if (!listed.Contains(extender))
+                    {
+                        extender.Detach();
+                    }
+                }
+
+                if (element.IsLoaded)
+                {
+                    AttachExtenders(element, listed);
+                }
+                return true;
+            }
+        }
     }
 }
